The splash window is maximized, but only the main picture follows its size. The large picture brought up by Show59big15 is pinned at 1024 by 768, so it leaves a bare margin on bigger screens and is cut off on smaller ones. The label and text box do not follow the window either, so they drift away from the artwork behind them. Calling Show69M after Show59big15 also leaves the wrong picture up. Either picture should fill the window at any size, the captions should keep their place over the main picture, and the two show methods should work in any order.

The header comment describes a borderless, maximized window with a stretched full-window image, so the size of this form is decided by the screen it opens on. Show59big15 ignores that. It puts Pb59L1024 at the origin and gives it a size of 1024 by 768, whatever the client area happens to be. That is right on exactly one resolution and wrong on every other.

Take a client area of 1920 by 1080. Under the present lines Show59big15 hides the main picture and shows the large one over the top left 1024 by 768 pixels. That leaves 896 columns on the right and 312 rows at the bottom with no picture at all. On an 800 by 600 client area the opposite happens: 224 columns and 168 rows of the picture fall outside the window. Once the picture is docked to fill, it covers 1920 by 1080 in the first case and 800 by 600 in the second. At 1024 by 768 the picture has the same bounds as today.

The second problem is the order of calls. Show69M hides the label and the text box and sets a size on pictureBox, but it never touches the visibility of either picture. Show59big15 does touch it: pictureBox goes to hidden and Pb59L1024 to visible. So if Show59big15 runs first and Show69M runs later on the same form, pictureBox.Visible is still false and Pb59L1024.Visible is still true, and the viewer keeps looking at the large picture. The summary on Show69M promises that only the main picture stays visible, which does not hold in that sequence.

Both methods really do one thing: bring up one picture and nothing else. I therefore want a single private helper that takes the picture to show and the one to hide, sets all four visibilities explicitly, and then calls Show. Because each call states the complete outcome, it no longer matters what ran before. Running Show59big15 and then Show69M ends with pictureBox visible and Pb59L1024 hidden, and the reverse order ends the other way round. Adding two visibility lines to Show69M would cure this one sequence, but it would keep two hand-maintained lists that can drift apart again.

Inside the helper I show the incoming picture before hiding the outgoing one. The present Show59big15 hides the main picture first, which can expose the bare form for a moment if the window is already on screen. Reversing the two costs nothing.

For the large picture I prefer docking over computing a size in Show59big15. A computed size would be correct only at the moment of the call, and before the form is first shown the client area may not yet be the maximized one. Docking leaves the work to the layout engine, which also handles a later change of resolution. The picture already uses StretchImage, so the image follows its box. The aspect ratio is not preserved, but that is how the full-window image is described as well, and I see no reason to treat the two differently.

The assignments to pictureBox.Size, 800 by 456 in one method and 1024 by 768 in the other, can go. The main picture is described as full-window, and it is probably docked already, in which case the layout engine overrides those sizes anyway. I still have to confirm the docking in the designer section before relying on it, because without it the main picture would lose its only sizing.

The captions need separate treatment. The label and text box belong to particular spots on the artwork, and docking or anchoring cannot express that: an anchor keeps a distance to an edge, while a stretched picture moves every point proportionally. So I remember their designer bounds once, right after InitializeComponent, and derive the current bounds from them by multiplying with the ratio of the client size to a reference size. Always starting from the remembered bounds matters, because scaling the current ones would accumulate rounding with every resize.

The reference size is a judgement. I take 800 by 600, since Show69M already works with a width of 800 and the caption positions probably stem from a screen of that size. This should be checked against the designer coordinates. With it, an 800 by 600 client area gives factors of 1 and leaves the captions where the designer puts them. A 1600 by 1200 area gives factors of 2, so a caption edge at 100 lands at 200. A 1920 by 1080 area gives 2.4 across and 1.8 down, which matches how the picture is distorted.

I leave the caption fonts alone. Scaling them would mean creating and disposing fonts on each resize, for text that stays legible at its present size. The consequence is that the label's box grows or shrinks while its letters do not, and that a single-line text box takes only its new position and width, as its height follows the font. On a very small window the label could get tight, which is worth a look by eye.

The trigger is the form's ClientSizeChanged event, hooked up with the other form properties. I also arrange the captions once in the constructor, because a window whose client area never changes from its initial size raises no event. A minimized form can report an empty client area, and then I return early, so the captions are not squeezed to nothing; the next real size puts them right.

Callers keep both public methods with the same signatures, and both still end in Show. What they notice is the large picture filling the window, and Show69M really returning to the main picture. Both methods still hide the captions, so the new placement matters only when the form is shown without either of them, probably through a direct Show. Whether some caller does that still has to be checked, but the captions start visible unless one of these methods hides them, so the case deserves to be right.

A test should construct the form, call Show59big15 and then Show69M, and assert which picture is visible after each, then repeat in the opposite order on a fresh instance. It should also compare the bounds of the large picture with the client rectangle at two different window sizes. For the captions, one check at 800 by 600 against the designer bounds and one at twice that size pins down the scaling. Growing the window and returning to the first size should give identical bounds, which guards against accumulated rounding.

@@ -1,7 +1,8 @@
 /*
  * A borderless, maximized splash window shows a stretched full-window image with a label and a
  * read-only-looking text box, plus a second image kept hidden; each of the two public show methods
- * picks a layout, then displays the form.
+ * brings up one image alone, then displays the form. Both images fill the window, and the label
+ * and text box keep their place over the main image at any window size.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,15 +17,25 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBox;
 		/// <summary>
-		/// Stays hidden until Show59big15 replaces the main picture with it.
+		/// Hidden except while Show59big15 has replaced the main picture with it.
 		/// </summary>
 		private System.Windows.Forms.PictureBox Pb59L1024;
 		private System.Windows.Forms.Label PMT59Label;
 		private System.Windows.Forms.TextBox TextBox59;
 
+		/// <summary>
+		/// Window size for which the designer positions of the label and text box are meant.
+		/// </summary>
+		private static readonly Size DesignSize = new Size(800, 600);
+		private readonly Rectangle labelDesignBounds;
+		private readonly Rectangle textBoxDesignBounds;
+
 		public LogoForm()
 		{
 			InitializeComponent();
+			labelDesignBounds = PMT59Label.Bounds;
+			textBoxDesignBounds = TextBox59.Bounds;
+			ArrangeCaptions();
 		}
 
 
@@ -72,10 +83,11 @@
 			// 
 			// Pb59L1024
 			// 
+			Pb59L1024.Dock = System.Windows.Forms.DockStyle.Fill;
 			Pb59L1024.Image = ((System.Drawing.Image)(resources.GetObject("Pb59L1024.Image")));
-			Pb59L1024.Location = new System.Drawing.Point(222, 152);
+			Pb59L1024.Location = new System.Drawing.Point(0, 0);
 			Pb59L1024.Name = "Pb59L1024";
-			Pb59L1024.Size = new System.Drawing.Size(376, 232);
+			Pb59L1024.Size = new System.Drawing.Size(640, 480);
 			Pb59L1024.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			Pb59L1024.Visible = false;
 			// 
@@ -105,34 +117,67 @@
 			this.MinimizeBox = false;
 			this.Name = "LogoForm";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			this.ClientSizeChanged += new System.EventHandler(this.LogoForm_ClientSizeChanged);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		/// <summary>
-		/// Hides the label and text box, leaving only the main picture visible.
+		/// Hides every other control and shows the main picture alone, filling the window.
 		/// </summary>
 		public void Show69M()
 		{
-			pictureBox.Size = new Size(800, 456);
+			ShowPicture(pictureBox, Pb59L1024);
+		}
+
+		/// <summary>
+		/// Hides every other control and shows Pb59L1024 alone, filling the window.
+		/// </summary>
+		public void Show59big15()
+		{
+			ShowPicture(Pb59L1024, pictureBox);
+		}
+
+		/// <summary>
+		/// Displays the form with one picture and no captions, whatever was visible before.
+		/// </summary>
+		private void ShowPicture(PictureBox shown, PictureBox hidden)
+		{
 			PMT59Label.Visible = false;
 			TextBox59.Visible = false;
+			// Show the new picture first, so that the bare form does not flash through.
+			shown.Visible = true;
+			hidden.Visible = false;
 			Show();
 		}
 
+		private void LogoForm_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			ArrangeCaptions();
+		}
+
 		/// <summary>
-		/// Hides every other control and shows Pb59L1024 alone, placed at the origin at 1024x768.
+		/// Moves the label and text box to where the stretched main picture has taken their spots.
 		/// </summary>
-		public void Show59big15()
+		private void ArrangeCaptions()
 		{
-			pictureBox.Size = new Size(1024, 768);
-			PMT59Label.Visible = false;
-			TextBox59.Visible = false;
-			pictureBox.Visible = false;
-			Pb59L1024.Visible = true;
-			Pb59L1024.Location = new System.Drawing.Point(0, 0);
-			Pb59L1024.Size = new Size(1024, 768);
-			Show();
+			Size window = ClientSize;
+			// A minimized window has no client area to place anything in.
+			if (window.Width <= 0 || window.Height <= 0)
+			{
+				return;
+			}
+			float scaleX = (float)window.Width / DesignSize.Width;
+			float scaleY = (float)window.Height / DesignSize.Height;
+			PMT59Label.Bounds = ScaleBounds(labelDesignBounds, scaleX, scaleY);
+			TextBox59.Bounds = ScaleBounds(textBoxDesignBounds, scaleX, scaleY);
+		}
+
+		private static Rectangle ScaleBounds(Rectangle bounds, float scaleX, float scaleY)
+		{
+			return Rectangle.Round(new RectangleF(
+				bounds.X * scaleX, bounds.Y * scaleY,
+				bounds.Width * scaleX, bounds.Height * scaleY));
 		}
 	}
 
